The stripe mixer can only build a mask up. Every layer selected in flags brightens the pixels it covers, so a stripe cannot be used to cut a gap or notch into the others without baking a separate asset for each combination. Let a graph author choose, per selected layer, whether it is added or cut out, through a new integer input called subtractFlags that uses the same bit order as flags. A full-strength cut must reach black even where added layers overlap, and results must never wrap below zero. Graphs that leave the input at 0 must produce the same mask as today.

The node treats every selected stripe the same way. Each of the eight bits in flags decides whether ApplyStripe runs for one cached byte array, and ApplyStripe only ever puts positive values into the accumulator. A layer is therefore either absent or brightening. There is no way to say that stripe3 should punch a gap through stripe1 and stripe2, although the layers are already separate and individually selectable at the moment they are mixed.

Only a sign is missing, not a new kind of data. The encoded records describe coverage, and the same coverage can be taken away as easily as it can be added. I leave the stripe format alone: the signed 16-bit count already uses its sign to tell constant runs from literal ones, and existing assets depend on that. The choice belongs beside flags, where the author picks layers.

I make it a second bit field, subtractFlags, with the same bit order. The two inputs have distinct jobs: flags still decides whether a layer takes part at all, and subtractFlags only decides the direction of a layer that does. A bit set in subtractFlags but clear in flags does nothing. That keeps the documented meaning of flags intact, so whatever drives it today can go on toggling layers without knowing about the new input.

Reusing the higher bits of flags would avoid a new input, but the comment on that field says higher bits are ignored. A graph may already pass a value with some of those bits set, and it would suddenly start cutting layers. Eight separate boolean inputs would also work, but they would crowd a node that already has nine inputs, and they would be harder to drive from one computed number.

The less obvious question is what subtraction means once layers overlap. The simplest version gives each layer a sign, sums everything and clamps at the end. Suppose stripe1 contributes 200 at a pixel, stripe2 contributes 100, and stripe3 is a cut of 80. A plain signed sum gives 220. The author, though, sees a mask that is already saturated at 255 before the cut, and expects the cut to take 80 off that, leaving 175.

The gap is worse with full-strength layers. Two overlapping layers at 255 sum to 510, and a cut of 255 leaves 255, so the hole disappears exactly where the stripes overlap. That defeats the purpose of a cut. I therefore add first, saturate the accumulator at 255, and only then subtract. A cut of 255 then always reaches zero, however many layers lie beneath it.

In Process this becomes two masks derived from the inputs: flags with the subtractFlags bits removed, and flags restricted to the subtractFlags bits. The first is applied with sign 1. If the second is nonzero, the accumulator is capped and the second is applied with sign -1. Because all the additions finish before any cut begins, a layer's position among the eight does not affect the result, and stripe1 can cut stripe8 as well as the other way round.

Going through the layers twice means the eight bit tests would otherwise appear twice. I move them into a private ApplyLayers that takes the accumulator, a layer mask and a sign. It keeps the explicit one-test-per-stripe form the node already uses. Gathering the cached arrays into an array of arrays would be shorter, but that restructures storage for no gain to this feature.

ApplyStripe gains the sign as a parameter. In the constant-run branch the value read from the record becomes a short already multiplied by the sign, so the test against zero that follows it keeps its meaning: a zero byte is zero under either sign. In the literal branch the product needs an explicit cast, because C# does not allow an int on the right of a compound assignment to a short. A byte times 1 or -1 always fits, so the cast loses nothing.

The final conversion has to change as well. Today it only asks whether the value is below 256 and casts it to a byte if so, which is fine while sums cannot go negative. With cuts they can. If stripe1 gives 40 and stripe2 cuts 100, the accumulator holds -60, and an unchecked cast to byte would store 196, turning a hole into a bright patch. Negative values now store 0 before the existing comparison is reached. The lowest possible value is eight cuts of 255 on an empty pixel, or -2040, which sits comfortably within a short.

Following one pixel through both versions makes the difference concrete. With flags at 7 and stripe values of 200, 100 and 80, the present lines reach 380 and store 255. With subtractFlags at 4, the new lines add 200 and 100 to get 300, cap that at 255, subtract 80 and store 175. With subtractFlags at 0 the second mask is empty, so the cap and the cut pass are both skipped, the sum is 380 again and the stored byte is 255.

That last case is the compatibility argument. A zero subtractFlags passes every selected layer through the additive path with the same values, and the upper clamp is the one already there. I place the new input after stripe8 so that the existing inputs keep their relative order. Graphs saved before this input exists probably get it unconnected with a value of 0, since that is the default for an int field, but how ReadValue behaves for an input an old graph has never stored still has to be checked in the editor.

A few edges follow from the same arrangement. A layer marked as a cut but with no asset connected is skipped, because ApplyStripe returns early on null bytes whatever the sign. When every selected layer is a cut, the mask is black, since there is nothing to cut from. Bits above 7 in either input match no stripe and have no effect on the result. The input is read together with flags at the start of Process, so an author can change the cuts without running Init again, and the header comment needs to say so.

A test should use small hand-made stripes with one constant run and one literal run, so that both branches see the negative sign. It should pin the 175 result for the saturated overlap, 0 for the 40 minus 100 case, and 0 for a full cut over two full layers. It should also confirm that a subtractFlags bit without its flags bit changes nothing, and that with subtractFlags at 0 the output matches the plain clamped sum byte for byte.

@@ -1,8 +1,10 @@
 /*
- * Builds an 8-bit mask by summing up to eight run-length-encoded stripe layers, selected by the
- * bits of flags, into a 16-bit accumulator and clamping each pixel to 255. Init reads the eight
- * TextAsset inputs once and caches their bytes, while Process re-reads only flags. A stripe
- * connection changed after Init is therefore not seen until Init runs again.
+ * Builds an 8-bit mask from up to eight run-length-encoded stripe layers, selected by the bits of
+ * flags. Layers are summed in a 16-bit accumulator; those also marked in subtractFlags are instead
+ * taken away from the saturated sum, and each pixel is clamped to 0..255. Init reads the eight
+ * TextAsset inputs once and caches their bytes, while Process re-reads only flags and
+ * subtractFlags. A stripe connection changed after Init is therefore not seen until Init runs
+ * again.
  */
 using UnityEngine;
 
@@ -32,6 +34,14 @@
         public TextAsset stripe7;
         [Input]
         public TextAsset stripe8;
+
+        /// <summary>
+        /// Same bit order as flags. A layer selected in flags whose bit is also set here is cut out
+        /// of the mask instead of added to it. A bit that is clear in flags has no effect here, and
+        /// 0 keeps every selected layer additive.
+        /// </summary>
+        [Input]
+        public int subtractFlags;
 
         [Output]
         public Texture8 texture;
@@ -105,6 +115,7 @@
 
         private void ReadInputs(){
             ReadValue<int>("flags", out flags);
+            ReadValue<int>("subtractFlags", out subtractFlags);
         }
 
         public override void Process()
@@ -120,37 +131,34 @@
             // without wrapping the way a byte would.
             short[] intermediateBuf = new short[graph.textureSize * graph.textureSize];
 
-            // Example: flags 5 (binary 101) applies stripe1 and stripe3 and skips the rest.
-            if ((flags & 1) != 0)
-                ApplyStripe(ref intermediateBuf, stripe1Array);
-
-            if ((flags >> 1 & 1) != 0)
-                ApplyStripe(ref intermediateBuf, stripe2Array);
-
-            if ((flags >> 2 & 1) != 0)
-                ApplyStripe(ref intermediateBuf, stripe3Array);
-
-            if ((flags >> 3 & 1) != 0)
-                ApplyStripe(ref intermediateBuf, stripe4Array);
-
-            if ((flags >> 4 & 1) != 0)
-                ApplyStripe(ref intermediateBuf, stripe5Array);
-
-            if ((flags >> 5 & 1) != 0)
-                ApplyStripe(ref intermediateBuf, stripe6Array);
-
-            if ((flags >> 6 & 1) != 0)
-                ApplyStripe(ref intermediateBuf, stripe7Array);
-
-            if ((flags >> 7 & 1) != 0)
-                ApplyStripe(ref intermediateBuf, stripe8Array);
+            // Example: flags 7 with subtractFlags 4 adds stripe1 and stripe2, then cuts stripe3.
+            int added = flags & ~subtractFlags;
+            int subtracted = flags & subtractFlags;
+
+            ApplyLayers(ref intermediateBuf, added, 1);
+
+            if (subtracted != 0)
+            {
+                // Saturate before cutting, so that a cut of 255 reaches 0 even where several added
+                // layers overlap.
+                for (int i = 0; i < intermediateBuf.Length; i++)
+                {
+                    if (intermediateBuf[i] > 255)
+                        intermediateBuf[i] = 255;
+                }
+
+                ApplyLayers(ref intermediateBuf, subtracted, -1);
+            }
 
 
             for (int i = 0; i < intermediateBuf.Length; i++)
             {
                 short val = intermediateBuf[i];
                 // Sums above a byte saturate: 200 + 100 = 300 is stored as 255.
-                if (val < 256)
+                // Cuts deeper than the mask stop at black: 40 - 100 = -60 is stored as 0.
+                if (val < 0)
+                    texture.bytes[i] = 0;
+                else if (val < 256)
                     texture.bytes[i] = (byte)val;
                 else
                     texture.bytes[i] = 255;
@@ -158,12 +166,45 @@
         }
 
         /// <summary>
+        /// Applies every stripe whose bit is set in layers, using the bit order of flags. A sign of
+        /// 1 adds the stripes to buf and -1 subtracts them.
+        /// </summary>
+        private void ApplyLayers(ref short[] buf, int layers, int sign)
+        {
+            // Example: layers 5 (binary 101) applies stripe1 and stripe3 and skips the rest.
+            if ((layers & 1) != 0)
+                ApplyStripe(ref buf, stripe1Array, sign);
+
+            if ((layers >> 1 & 1) != 0)
+                ApplyStripe(ref buf, stripe2Array, sign);
+
+            if ((layers >> 2 & 1) != 0)
+                ApplyStripe(ref buf, stripe3Array, sign);
+
+            if ((layers >> 3 & 1) != 0)
+                ApplyStripe(ref buf, stripe4Array, sign);
+
+            if ((layers >> 4 & 1) != 0)
+                ApplyStripe(ref buf, stripe5Array, sign);
+
+            if ((layers >> 5 & 1) != 0)
+                ApplyStripe(ref buf, stripe6Array, sign);
+
+            if ((layers >> 6 & 1) != 0)
+                ApplyStripe(ref buf, stripe7Array, sign);
+
+            if ((layers >> 7 & 1) != 0)
+                ApplyStripe(ref buf, stripe8Array, sign);
+        }
+
+        /// <summary>
         /// Each record starts with a little-endian signed 16-bit count. A negative count is a
         /// constant run of −count pixels whose value is the next byte, for three bytes per record.
-        /// A positive count is followed by that many literal bytes, each added to one pixel. The
-        /// loop needs at least two bytes left to read a header.
-        /// </summary>
-        private void ApplyStripe(ref short[] buf, byte[] bytes)
+        /// A positive count is followed by that many literal bytes, one per pixel. Every value is
+        /// multiplied by sign, 1 or -1, before it is added to its pixel. The loop needs at least
+        /// two bytes left to read a header.
+        /// </summary>
+        private void ApplyStripe(ref short[] buf, byte[] bytes, int sign)
         {
             if (bytes == null)
                 return;
@@ -171,13 +212,13 @@
             int i = 0, j = 0;
             while (i < bytes.Length - 1)
             {
-                // Example: bytes FD FF 40 read as −3 and add 64 to the next three pixels; bytes 02
-                // 00 0A 14 add 10 and 20 to two pixels.
+                // Example with sign 1: bytes FD FF 40 read as −3 and add 64 to the next three
+                // pixels; bytes 02 00 0A 14 add 10 and 20 to two pixels.
                 short num = (short)(bytes[i] + (bytes[i + 1] << 8));
                 if (num < 0)
                 {
                     // Constant run
-                    byte val = bytes[i + 2];
+                    short val = (short)(sign * bytes[i + 2]);
 
                     if (val != 0)
                     {
@@ -201,8 +242,8 @@
 
                     while (num > 0)
                     {
-                        // Add one value from the bytes[] array
-                        buf[j] += bytes[i];
+                        // Add or subtract one value from the bytes[] array
+                        buf[j] += (short)(sign * bytes[i]);
 
                         num--;
                         j++; // Next output location
